Sorting a list view or combo box should only change the order, but today it also changes the contents. List view rows come back as new items holding nothing but text, so tags, colours, check marks and surplus cells are lost. A short row can show another row's cells, and a row whose sort cell reads "%&" is overwritten. Combo box entries come back as plain strings.

After a sort, the same rows and entries should be there, complete. Rows with no cell in the sorted column should sort as blank instead of raising an exception. Ordering rules otherwise stay the same.

Both sorts use the same scheme. They fill an array with placeholders, take the rows or entries in their current order, look for the slot where each one belongs, and write the array back at the end. The order this produces is fine. The trouble is what the array holds: SortListView fills it with freshly made ListViewItem objects whose cells all read "%&", and SortComboBox fills a string array with the same marker.

For the list view, every placement goes through CloneListViewItem, which moves text from one item to another. The row that ends up in the control is therefore never the row that was there before. Anything attached to the original, such as a Tag, a colour, a check mark or a reference held elsewhere in the program, stays with an object that is no longer in the list. The summary on SortListView says as much, so this is a known limit of the method, but sorting is supposed to reorder rows, not replace them.

Copying text also goes wrong on its own terms when rows differ in length. The placeholders are sized from the first row, and CloneListViewItem stops quietly when the source row runs out of cells, leaving the target's remaining cells as they were. Take a first row "b", "1", "2" and a second row with only "a", sorted ascending on column 0. The first row goes into slot 0. Then "a" compares lower, slot 0 is copied to slot 1, and "a" is written over slot 0, whose other cells still say "1" and "2". The short row now shows the values of its neighbour. A row longer than the first one loses its surplus cells.

The marker is the third weakness. A slot counts as free when its text in the sorted column equals "%&", and a real cell can hold that text. With rows "%&", "1" and "b", "2", the first row is placed in slot 0. When the second row arrives, currentText is "%&", so slot 0 is taken as free and "b", "2" overwrites it. Slot 1 keeps its placeholder cells. The result is "b", "2" followed by a row of markers, and the value "1" is gone.

All three share one cause: the array describes rows instead of holding them. If sortedItems keeps references to the original ListViewItem objects, there is nothing to copy, no cell count to agree on, and null can mean a free slot without clashing with any text. In the "%&" example, slot 0 then holds a row and is not free, so "b" is compared with "%&" as text, sorts after the punctuation, and goes into slot 1. Both rows survive with "1" and "2" intact. In the short-row example the output is "a" alone, followed by "b", "1", "2".

I considered making the copy richer instead, by carrying over Tag, colours, font and the checked state as well. That leaves a list of properties to maintain and still breaks references held elsewhere. Calling Clone on each item has the same identity problem. I also considered handing the work to Array.Sort or a ListViewItemSorter, but CompareStrings falls back from numbers to dates to text for each pair, so it is not a consistent ordering over mixed data, and Array.Sort is not stable. Keeping the insertion loop keeps today's order, including for equal rows.

Removing the padding has one consequence I have to deal with. Today a short row leaves its first sort with cells borrowed from the placeholders, so a later sort on a column it lacked happens to find something there. Once rows keep their own length, that access would raise an index exception. I know that SortListView is called with e.Column for listViewCurrency, so any column can be asked for. A row without a cell in the sorted column therefore has to count as blank. I put that rule in GetSortText, which also returns an empty text for a null slot, so the separator replacement that follows never meets null.

A blank cell already has a defined place: it does not parse as a number or a date, so it is compared as text and comes before anything non-empty in ascending order. Missing cells now behave the same way, and probably count towards the parse failures that switch numeric comparison off, just as blank cells do. An index beyond every row gives all blanks and leaves the order alone. A negative index still throws, which is right, because that is a caller's mistake.

The placement test changes shape slightly. It asks first whether the slot is free and only then calls CompareStrings, so a free slot is never compared at all. Before, the comparison ran and its result was discarded. For ordinary texts the outcome is identical: a row goes before the first placed row it compares lower than, or into the first free slot. Shifting becomes a matter of moving references one place right, and the last slot is still free at that point for the same reason as before.

Writing back needs care, because a ListViewItem cannot be added while it still belongs to a list. The existing sequence already clears the control before adding the sorted items, and clearing detaches them, so the order of those steps is now essential. I note that in a comment there. A side effect is that checked rows stay checked, and selected rows probably stay selected, where both states used to vanish with the old objects. Handlers for those events may therefore see them when rows return, which is worth checking by hand.

SortComboBox gets the same treatment with an object array. Its comparison text remains ToString, but the entry itself goes back into the box. With the boxed integers 10 and 9, the present code returns the strings "9" and "10"; the new code returns the integers 9 and 10 in that order. A box filled with strings is unaffected, unless one of them reads "%&". The cast of the count to short stays, along with its limit.

The date probe in SortComboBox goes as well. It parses string1, which in descending order is the slot's text, so it spends its attempts on the marker and would spend them on an empty text next. The answer is stored in tryDate, yet the comparison there passes only tryDouble, so dates never take part. Keeping a probe whose input is a free slot makes no sense once free slots carry no text, and dropping it cannot alter the order.

CloneListViewItem no longer has a part in the sort. The class is partial, so another part may call it; that still has to be checked, and I leave the method in place. The summaries of both sorts need rewriting, since they describe rebuilt rows and stringified entries, and the top comment should state the new rule because it explains how the two methods relate.

Tests should pin identity first: after sorting, each ListViewItem in the control is reference-equal to one of the originals, with its Tag and cell count unchanged. Then come the two examples above, the "%&" row and the short row, and a sort on a column that some rows lack, in both directions. For ordinary data, a column holding 10, 9 and 9 should give 9, 9, 10 with the equal rows in their old relative order. The combo box needs one case with non-string entries and one with a "%&" entry.

@@ -5,6 +5,8 @@
  * reference from instance fields and ends it with GetLuhn, whose weighting matches CheckLuhn.
  * SortListView and SortComboBox both compare through CompareStrings, which tries numbers, then
  * dates, then text, and both first normalise decimal separators according to the strDecimal field.
+ * Both put the original rows or entries back in their new order, so a sort changes nothing but the
+ * order; GetSortText supplies the texts they compare.
  * The text of ValidPath's prompts and messages depends on selectedLanguage. Each splitter sizes
  * its result array with a matching counter method.
  */
@@ -259,10 +261,11 @@
 
     /// <summary>
     /// Reorders the rows by the text in column indexColumn with an insertion sort into a new array,
-    /// then replaces every row. A row is placed before the first placed row that it compares lower
-    /// than (ascending) or higher than (descending), so equal rows keep their relative order. The
-    /// rows are rebuilt as new ListViewItem objects that carry only texts, so no other property of
-    /// the original rows is carried over. indexColumn must be a valid subitem index in every row.
+    /// then puts them back in that order. A row is placed before the first placed row that it
+    /// compares lower than (ascending) or higher than (descending), so equal rows keep their
+    /// relative order. The original ListViewItem objects are moved, not copied, so each row keeps
+    /// its tag, colours, check mark and all of its subitems. A row with no subitem in column
+    /// indexColumn is sorted as if its text there were blank.
     /// </summary>
     private void SortListView(ListView listView, short indexColumn, [MarshalAs(UnmanagedType.U1)] bool ascending)
     {
@@ -271,29 +274,14 @@
         int itemCount = listView.Items.Count;
         if (itemCount >= 1)
         {
-          // SubItems includes the item text at index 0. Each placeholder gets its text plus this
-          // many added subitems, one more than the first row has; CloneListViewItem copies one
-          // fewer than the placeholder holds, which equals the first row's count.
-          short subItemCount = (short)listView.Items[0].SubItems.Count;
           bool tryDouble = true;
           bool tryDate = true;
           // Turned off so the control does not re-sort the rows added at the end.
           listView.Sorting = SortOrder.None;
           this.Cursor = Cursors.WaitCursor;
-          // Marks a free slot; a cell whose real text is exactly "%&" is treated as free as well.
-          string empty = "%&";
+          // Holds references to the original rows. A null entry is a free slot, so no text in a
+          // row can be mistaken for one.
           ListViewItem[] sortedItems = new ListViewItem[itemCount];
-          for (int i = 0; i < itemCount; i++)
-          {
-            sortedItems[i] = new ListViewItem
-            {
-              Text = empty
-            };
-            for (int j = 1; j <= subItemCount; j++)
-            {
-              sortedItems[i].SubItems.Add(empty);
-            }
-          }
           int doubleErrors = 0;
           int dateErrors = 0;
           // The outer loop takes rows in their current order; the inner loop finds the slot for
@@ -308,15 +296,15 @@
               // a row before the first slot holding a smaller value.
               if (ascending)
               {
-                string1 = listView.Items[i].SubItems[(int)indexColumn].Text;
-                string2 = sortedItems[k].SubItems[(int)indexColumn].Text;
+                string1 = GetSortText(listView.Items[i], indexColumn);
+                string2 = GetSortText(sortedItems[k], indexColumn);
               }
               else
               {
-                string2 = listView.Items[i].SubItems[(int)indexColumn].Text;
-                string1 = sortedItems[k].SubItems[(int)indexColumn].Text;
-              }
-              string currentText = sortedItems[k].SubItems[(int)indexColumn].Text;
+                string2 = GetSortText(listView.Items[i], indexColumn);
+                string1 = GetSortText(sortedItems[k], indexColumn);
+              }
+              bool freeSlot = sortedItems[k] == null;
               bool keep;
               if (tryDouble)
               {
@@ -379,30 +367,33 @@
               // CompareStrings still parses each pair itself, so a pair that fails as numbers
               // falls back to dates or text even while tryDouble is on. Example: "9" and "10"
               // compare as 9 < 10, while text order would put "10" first.
-              if (CompareStrings(string1, string2, tryDouble, tryDate) < 0 && currentText != empty)
-              {
-                // Shifts the occupied slots from k onward one place right by copying texts; the
-                // last slot is overwritten, and it is still free because fewer than itemCount rows
-                // have been placed.
+              // A free slot is never compared.
+              if (!freeSlot && CompareStrings(string1, string2, tryDouble, tryDate) < 0)
+              {
+                // Moves the rows from slot k onward one place right; the last slot is
+                // overwritten, and it is still free because fewer than itemCount rows have been
+                // placed.
                 for (int l = itemCount - 1; l >= k + 1; l += -1)
                 {
-                  CloneListViewItem(sortedItems[l], sortedItems[l - 1]);
-                }
-                CloneListViewItem(sortedItems[k], listView.Items[i]);
+                  sortedItems[l] = sortedItems[l - 1];
+                }
+                sortedItems[k] = listView.Items[i];
                 k = itemCount + 1;
               }
               else
               {
                 // Reaching the first free slot means row i is not lower than any placed row, so it
                 // goes right after them.
-                if (currentText == empty)
-                {
-                  CloneListViewItem(sortedItems[k], listView.Items[i]);
+                if (freeSlot)
+                {
+                  sortedItems[k] = listView.Items[i];
                   k = itemCount + 1;
                 }
               }
             }
           }
+          // Clear detaches the rows from the control; a ListViewItem that still belongs to a list
+          // cannot be added again, so this has to come before the Add calls.
           listView.Items.Clear();
           for (int m = 0; m < itemCount; m++)
           {
@@ -411,6 +402,33 @@
           this.Cursor = Cursors.Default;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the text SortListView compares for a row: the subitem text in column indexColumn.
+    /// A row that has no subitem in that column gives a blank text, and so does null, which stands
+    /// for a free slot.
+    /// </summary>
+    private string GetSortText(ListViewItem item, short indexColumn)
+    {
+      if (item == null || (int)indexColumn >= item.SubItems.Count)
+      {
+        return string.Empty;
+      }
+      return item.SubItems[(int)indexColumn].Text;
+    }
+
+    /// <summary>
+    /// Returns the text SortComboBox compares for an entry: its ToString text, or a blank text for
+    /// null, which stands for a free slot.
+    /// </summary>
+    private string GetSortText(object entry)
+    {
+      if (entry == null)
+      {
+        return string.Empty;
+      }
+      return entry.ToString();
     }
 
     /// <summary>
@@ -869,8 +887,9 @@
 
     /// <summary>
     /// Sorts the entries by their ToString text with the same insertion scheme as SortListView,
-    /// comparing through the three-argument CompareStrings. The entries are put back as strings, so
-    /// objects of other types are replaced by their text. The count is cast to short in a checked
+    /// comparing through the three-argument CompareStrings, so dates are compared as text. The
+    /// original entries are put back, so objects of other types than string keep their type and
+    /// identity; only the comparison uses their text. The count is cast to short in a checked
     /// context, so more than 32767 entries throw an OverflowException.
     /// </summary>
     private void SortComboBox(ComboBox comboBox, [MarshalAs(UnmanagedType.U1)] bool ascending)
@@ -881,15 +900,10 @@
         if (count >= 1)
         {
           bool tryDouble = true;
-          bool tryDate = true;
-          string empty = "%&";
-          string[] sortedItems = new string[(int)count];
-          for (int i = 0; i < count; i++)
-          {
-            sortedItems[i] = empty;
-          }
+          // Holds the original entries. A null element is a free slot; a ComboBox never holds a
+          // null entry itself.
+          object[] sortedItems = new object[(int)count];
           int doubleErrors = 0;
-          int dateErrors = 0;
           for (int i = 0; i < comboBox.Items.Count; i++)
           {
             for (int j = 0; j < count; j++)
@@ -898,15 +912,15 @@
               string string2;
               if (ascending)
               {
-                string1 = comboBox.Items[i].ToString();
-                string2 = sortedItems[j];
+                string1 = GetSortText(comboBox.Items[i]);
+                string2 = GetSortText(sortedItems[j]);
               }
               else
               {
-                string1 = sortedItems[j];
-                string2 = comboBox.Items[i].ToString();
-              }
-              string currentText = sortedItems[j];
+                string1 = GetSortText(sortedItems[j]);
+                string2 = GetSortText(comboBox.Items[i]);
+              }
+              bool freeSlot = sortedItems[j] == null;
               bool keep;
               if (tryDouble)
               {
@@ -939,40 +953,22 @@
                   tryDouble = keep;
                 }
               }
-              if (tryDate)
-              {
-                try
-                {
-                  DateTime dateTime = System.Convert.ToDateTime(string1);
-                }
-                catch (Exception)
-                {
-                  dateErrors++;
-                  if (dateErrors <= 2)
-                  {
-                    keep = tryDate;
-                  }
-                  else
-                  {
-                    keep = false;
-                  }
-                  tryDate = keep;
-                }
-              }
-              if (CompareStrings(string1, string2, tryDouble) < 0 && currentText != empty)
+              // As in SortListView, a free slot is never compared; it takes the entry when no
+              // placed entry has to come after it.
+              if (!freeSlot && CompareStrings(string1, string2, tryDouble) < 0)
               {
                 for (int k = count - 1; k >= j + 1; k += -1)
                 {
                   sortedItems[k] = sortedItems[k - 1];
                 }
-                sortedItems[j] = comboBox.Items[i].ToString();
+                sortedItems[j] = comboBox.Items[i];
                 j = count + 1;
               }
               else
               {
-                if (currentText == empty)
-                {
-                  sortedItems[j] = comboBox.Items[i].ToString();
+                if (freeSlot)
+                {
+                  sortedItems[j] = comboBox.Items[i];
                   j = count + 1;
                 }
               }
